The menu scene's controller warnings overwrite each other. If the controller drops out while the recalibration notice is up, its return puts the player on the main view, and the calibration scene then loads with no warning on screen. A low-battery report also replaces the disconnect or recalibration message. The most urgent warning should stay visible. When the controller returns, any warning still waiting should be shown, and the recalibration notice should get its full five seconds again. Later controller reports should not pull players out of other screens. Explicit requests for the main menu must keep working.

The three controller warnings are written as if only one could ever hold at a time. `ShowCalibrationMenu`, `ShowDisconnectMenu` and `ShowBatteryMenu` each hide all menus, show their own and move to the menu camera. Nothing records that a warning is outstanding, so the last event to arrive decides what the player sees, whatever it covers up.

The worst case is a disconnect during the recalibration wait. `ShowCalibrationMenu` starts a coroutine that finishes once the deadline has passed and `isDeviceConnected` is true. If the controller drops out meanwhile, the disconnect menu replaces the notice, and `ShowDisconnectMenu` hooks `ShowMainMenu` to `OnControllerCanBeCalibrated`. When the controller returns, the player lands on the main view while the coroutine is still running behind it.

With numbers: saturation is reported at 100 seconds of real time, so `WaitUntil` is 105. The controller drops at 102 and is back at 130. Today the main view appears at 130, and since 130 is already past 105, the coroutine loads `3DCalibration` almost at once, probably within a frame. If the controller returns at 104 instead, the player gets about a second of main view before being taken away. In neither case is the recalibration message on screen when the scene changes.

The battery report has the same fault in a simpler form. If it arrives at 103 in that sequence, while the controller is missing, the battery menu covers the disconnect menu, and the player no longer sees the message that explains why nothing responds. During an uninterrupted recalibration wait it covers the only explanation for the scene load that is about to happen.

The cause is missing state, so I keep one flag per warning: `bControllerLost`, `bCalibrationNeeded` and `bBatteryLow`. A single method, `ShowMostUrgentMenu`, turns them into a screen. A lost controller comes first because nothing else can be acted on without it. Recalibration comes next because it ends in a scene change. The battery is last, and with no flag set the method falls through to `ShowMainMenu`.

I considered stopping the coroutine on disconnect and starting it again on return. That fixes the surprise load but does nothing for the battery menu, and it splits the knowledge that calibration is pending between a coroutine handle and the handlers. A stack of menus is another option, but it restores whatever was shown last rather than what matters most. Three flags and a fixed order are easier to follow.

The deadline has to move with the notice. Instead of a local value fixed when the coroutine starts, `CalibrationNoticeEnd` is set each time `ShowMostUrgentMenu` puts the recalibration menu up. In the first example the notice comes back at 130, the deadline becomes 135, and the scene loads only after that. With the return at 104 it becomes 109. An uninterrupted notice raised at 100 still ends at 105, as it does now.

`CanSwitchToCalibrationMenu` also needs to refuse while `bControllerLost` is set. `isDeviceConnected` may become true before `OnControllerCanBeCalibrated` fires, and in that gap the old deadline has probably passed, so the load could slip through before the notice returns. Waiting for the flag closes that gap. It does mean the load depends on that event arriving after every reconnect, which still has to be checked in `ToyBLE`; the disconnect menu already relies on the same event to go away. I keep the `isDeviceConnected` test as well, for a link that is down before the disconnect is reported.

Restarting the deadline inside the display method has one trap. If a battery report went through it during the recalibration notice, each report would push the load back to five seconds after that report, and a chatty controller could postpone it indefinitely. So `ShowBatteryMenu` records the warning and refreshes the screen only when neither of the more urgent flags is set. The notice then keeps both its place and its deadline.

A battery warning raised before a disconnect should not come back after it. The likeliest story is that the battery ran out and the player changed it, so the old warning would be wrong on return. `ShowDisconnectMenu` therefore clears `bBatteryLow`, while a report that arrives during the disconnect is kept and shown once the controller is back, unless recalibration is also due. The cost is that a repeated disconnect report also drops a battery report that came between the two; I accept that, because a battery that is still low will probably be reported again.

The return handler also needs to let go of its event. At present `ShowMainMenu` stays hooked to `OnControllerCanBeCalibrated` after the first disconnect until `OnDestroy`, so any later report sends the player to the main view, even from the credits. The new `ResumeAfterDisconnect` unhooks itself, clears `bControllerLost` and shows whatever is still outstanding. The remove-then-add pair in `ShowDisconnectMenu` stays, so repeated disconnects leave one handler, and `OnDestroy` has to remove the new handler in place of `ShowMainMenu`.

`ShowMainMenu` is public, and both the credits menu and the game controller call it, so it must go on showing the main view straight away whatever flags are set. The one thing it gains is clearing `bBatteryLow`, since a request for the main view is a natural dismissal of that warning. It leaves the other two flags alone: going to the main view neither reconnects the controller nor calibrates it, and today it does not cancel a pending load either.

Once the wait is over, the coroutine clears `bCalibrationNeeded` just before calling `RawLoadScene`. The notice has done its job by then, and if this object outlives the call for a while, a reconnect should not bring back a message with no coroutine behind it. A battery report received during the recalibration wait is not shown before that load, which I think is right: the calibration scene is where the player needs to be next.

Tests should drive the events in overlapping orders. Saturation, disconnect and return must show the recalibration menu again and hold the load for five seconds from the return. Battery reports during either stronger warning must leave the menu alone, and during recalibration must not move the deadline. A battery report during a disconnect must appear on return, while one from before it must not. A second `OnControllerCanBeCalibrated` without a new disconnect must change nothing, and a direct `ShowMainMenu` call must always reach the main view.

@@ -6,6 +6,10 @@
  * yaws the camera rig so the player faces that camera's direction. Saturation leads to a wait and
  * then a calibration scene load, and OnDestroy removes the controller handlers if ToyBLE still
  * exists.
+ *
+ * Warnings can overlap, so each one is remembered and only the most urgent is shown: a lost
+ * controller first, then recalibration, then low battery. When the controller returns, the next
+ * outstanding warning is shown, or the main view if there is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,18 @@
 {
 	[SerializeField]
 	GameObject MainMenuCamera;
+
+	// How long the recalibration notice stays up before the calibration scene loads.
+	const float CalibrationNoticeSeconds = 5.0f;
+
+	// Outstanding controller warnings. Several can be set at once, and ShowMostUrgentMenu picks
+	// the one to show.
+	bool bControllerLost = false;
+	bool bCalibrationNeeded = false;
+	bool bBatteryLow = false;
+
+	// Value of Time.realtimeSinceStartup after which the calibration scene may load.
+	float CalibrationNoticeEnd = 0.0f;
 
 	public void LoadScene( string InLevel)
 	{
@@ -65,53 +81,86 @@
 		Singleton<GameController>.Instance.gameCameraTransform.position = NewCamera.transform.position;
 	}
 
+	void ShowMostUrgentMenu()
+	{
+		if (!bControllerLost && !bCalibrationNeeded && !bBatteryLow)
+		{
+			ShowMainMenu ();
+			return;
+		}
+
+		MenuType WarningMenu = MenuType.Battery;
+		if (bControllerLost)
+		{
+			WarningMenu = MenuType.Disconnect;
+		}
+		else if (bCalibrationNeeded)
+		{
+			WarningMenu = MenuType.Recalibrate;
+			// The notice gets its full time whenever it comes up, also after a disconnect.
+			// realtimeSinceStartup is used, so the wait ignores Time.timeScale.
+			CalibrationNoticeEnd = Time.realtimeSinceStartup + CalibrationNoticeSeconds;
+		}
+
+		Singleton<GameController> .Instance.HideAllMenus(false);
+		Singleton<GameController> .Instance.ShowMenu (WarningMenu);
+		ChangeCamera (Singleton< GameController >.Instance.GetMenuCamera ());
+	}
+
 	void ShowCalibrationMenu()
 	{
 		// Removed first so repeated saturation reports do not start more coroutines. Nothing in
 		// this class subscribes it again.
 		Singleton<ToyBLE>.Instance.OnMagnetometerSaturated -= ShowCalibrationMenu;
 
-		Singleton<GameController> .Instance.HideAllMenus(false);
-		Singleton<GameController> .Instance.ShowMenu (MenuType.Recalibrate);		
-		ChangeCamera (Singleton< GameController >.Instance.GetMenuCamera ());
-
-		//Wait five seconds then load the level which contains the magnetometer calibration menu
-		StartCoroutine( WaitThenLoadControllerCalibrationMenu(5.0f) );
-	}
-
-	bool CanSwitchToCalibrationMenu(float WaitUntilTime)
-	{
-		// Both the deadline and a live connection are required, so while disconnected the
-		// coroutine keeps waiting past the five seconds.
-		bool bAllowSwitch = Time.realtimeSinceStartup > WaitUntilTime;
+		bCalibrationNeeded = true;
+		ShowMostUrgentMenu ();
+
+		//Wait for the notice to end then load the level which contains the magnetometer calibration menu
+		StartCoroutine( WaitThenLoadControllerCalibrationMenu() );
+	}
+
+	bool CanSwitchToCalibrationMenu()
+	{
+		// A lost controller holds the switch back even past the deadline, because the notice
+		// starts over when the controller returns.
+		bool bAllowSwitch = !bControllerLost && Time.realtimeSinceStartup > CalibrationNoticeEnd;
 		//Only allow us to switch to the menu if we are connected
 		bAllowSwitch = bAllowSwitch && Singleton<ToyBLE>.Instance.isDeviceConnected;
 		return bAllowSwitch;
 	}
 
-	IEnumerator WaitThenLoadControllerCalibrationMenu(float WaitForSeconds)
-	{
-		// realtimeSinceStartup is used, so the wait ignores Time.timeScale.
-		float WaitUntil = Time.realtimeSinceStartup + WaitForSeconds;
-
-		while (!CanSwitchToCalibrationMenu (WaitUntil))
+	IEnumerator WaitThenLoadControllerCalibrationMenu()
+	{
+		while (!CanSwitchToCalibrationMenu ())
 		{
 			yield return null;
 		}
 		Singleton<GameController> .Instance.HideAllMenus(true);
+		bCalibrationNeeded = false;
 		Singleton<GameController>.Instance.RawLoadScene ("3DCalibration");
 	}
 
 	void ShowDisconnectMenu()
 	{
-		// Once the controller can be calibrated again, the menu returns. Removed first so repeated
-		// disconnects leave one handler, which OnDestroy removes.
-		Singleton<ToyBLE>.Instance.OnControllerCanBeCalibrated -= ShowMainMenu;
-		Singleton<ToyBLE>.Instance.OnControllerCanBeCalibrated += ShowMainMenu;
-
-		Singleton<GameController> .Instance.HideAllMenus(false);
-		Singleton<GameController> .Instance.ShowMenu (MenuType.Disconnect);
-		ChangeCamera (Singleton< GameController >.Instance.GetMenuCamera ());		
+		// Once the controller can be calibrated again, ResumeAfterDisconnect runs. Removed first so
+		// repeated disconnects leave one handler.
+		Singleton<ToyBLE>.Instance.OnControllerCanBeCalibrated -= ResumeAfterDisconnect;
+		Singleton<ToyBLE>.Instance.OnControllerCanBeCalibrated += ResumeAfterDisconnect;
+
+		bControllerLost = true;
+		// The battery may be changed before the controller returns, so an earlier warning is dropped.
+		bBatteryLow = false;
+		ShowMostUrgentMenu ();
+	}
+
+	void ResumeAfterDisconnect()
+	{
+		// Handled once per disconnect, so later reports do not pull the player out of other menus.
+		Singleton<ToyBLE>.Instance.OnControllerCanBeCalibrated -= ResumeAfterDisconnect;
+
+		bControllerLost = false;
+		ShowMostUrgentMenu ();
 	}
 
 	public void ShowCredits()
@@ -123,13 +172,21 @@
 
 	void ShowBatteryMenu()
 	{
-		Singleton<GameController> .Instance.HideAllMenus(false);
-		Singleton<GameController> .Instance.ShowMenu (MenuType.Battery);
-		ChangeCamera (Singleton< GameController >.Instance.GetMenuCamera ());
+		bBatteryLow = true;
+
+		// A more urgent warning stays up. Refreshing it here would also restart the
+		// recalibration notice on every battery report.
+		if (!bControllerLost && !bCalibrationNeeded)
+		{
+			ShowMostUrgentMenu ();
+		}
 	}
 
 	public void ShowMainMenu()
 	{
+		// Going to the main view dismisses a battery warning. The other warnings stay outstanding.
+		bBatteryLow = false;
+
 		Singleton<GameController> .Instance.HideAllMenus(true);
 		ChangeCamera (MainMenuCamera);
 	}
@@ -139,7 +196,7 @@
 		// Handlers are removed only when the ToyBLE singleton still exists.
 		if (Singleton<ToyBLE>.DoesExist ()) 
 		{
-			Singleton<ToyBLE>.Instance.OnControllerCanBeCalibrated -= ShowMainMenu;
+			Singleton<ToyBLE>.Instance.OnControllerCanBeCalibrated -= ResumeAfterDisconnect;
 			Singleton<ToyBLE>.Instance.OnControllerDisconnected -= ShowDisconnectMenu;
 			Singleton<ToyBLE>.Instance.OnMagnetometerSaturated -= ShowCalibrationMenu;
 			Singleton<ToyBLE>.Instance.OnControllerBatteryIsDying -= ShowBatteryMenu;
